A point-defence turret always swings onto its target in a single frame, however far round it has to go, and can fire in that same frame. Designers have no way to make a heavy, slow mount that a flanking target can catch facing the wrong way. Let a module optionally have a limited turning rate for its turret, set in the inspector. Such a turret should hold its fire, without losing its reload or paying for a shot, until it points close enough to the target, and how close should be adjustable. Modules that do not use this, or have no turret, must behave exactly as now.

Each frame Update calls GetAndTrackTarget, which works out the angle from the module to the chosen target with Atan2 and writes it straight into rotatingTurret.rotation. Nothing between the old heading and the new one is ever shown or accounted for. The firing condition then asks only whether the reload timer is ready and a target exists before it calls ShootAt. Since the turret has already been pointed by that time, aiming costs nothing, and the direction a target comes from has no effect on the defence.

The need is therefore two linked things: a cap on how far the turret moves in a frame, and a firing condition that respects where it actually points. A cap alone would be worse than the snap, because a ready module would fire while its barrel still faces elsewhere, and the shot probably starts from the barrel's position and rotation. So I treat turn speed and firing tolerance as one feature, both as public fields beside rotatingTurret, with the tolerance only mattering once a turn speed is set.

The turn speed defaults to 0, which means the present snap. Existing prefabs hold no value for the new field, so they take that default and keep their behaviour. The tolerance defaults to 5 degrees, a usable start for anyone who enters a speed. It should stay above 0, since the heading goes through a quaternion and back and may never match the wanted angle exactly; the tooltip says so.

For the movement I use Mathf.MoveTowardsAngle on the turret's z angle, and Mathf.DeltaAngle for the check. Quaternion.RotateTowards would also work, but the present code always writes a flat rotation with x and y at 0, and staying with one z angle keeps that true during the turn. Both Mathf calls handle wrap-around, which matters because Atan2 yields angles from -180 to 180 while eulerAngles reports 0 to 360. Plain subtraction would send a turret at 350 the long way round to a target at 10.

Take a turret at 0 degrees with a target straight above it and the timer ready. Today the turret is at 90 within that frame and the shot is tried at once. With a turn speed of 90 and frames of 0.02 seconds, it moves 1.8 degrees per frame. After 47 frames it stands at 84.6, which is 5.4 off, and still holds fire; after 48 it stands at 86.4, 3.6 off, and ShootAt is tried. For the turret at 350 and the target at 10, the first step goes to 351.8, leaving 18.2 to go.

The order of the condition matters. reloadTimer.Update has to stay first so the countdown runs while the turret turns, and the aim check has to come before ShootAt so that no resources are taken for a shot that is held. Restart still happens only after a successful shot. The timer must keep reporting ready on later frames until then; the present condition already leans on that when no target exists, but it is worth confirming in CountdownTimer. ShipModule reads reloadTimer and reloadInterval for its own purposes, and neither changes meaning.

The angle is now needed both for turning and for checking, so the Atan2 calculation moves into one small helper, which keeps the two from drifting apart. A module without a rotatingTurret, or with a turn speed of 0 or less, passes the aim check straight away. One consequence I accept is that the target is still picked afresh every frame, so a slow turret may change direction when priorities shift. That seems fair for a slow mount, and altering the priority rule would affect every module.

Tests should pin down that speed 0 still gives 90 degrees and a shot in the first frame, that a limited turret takes the short way across 0, that it neither fires nor spends anything while outside the tolerance, and that it fires on the first frame inside it. A module with a turn speed but no turret should fire as it does today. The comments on the class and on the firing condition also have to mention the new requirement.

@@ -1,8 +1,8 @@
 /*
  * Point-defence turret: each frame it picks the highest-priority visible kinetic target of the
- * opposing owner within its effective cover radius, aims its optional turret at it and, when the
- * reload countdown finishes, pays the shot's resources and spawns a PointDefDamageDealer aimed at
- * that target. Only the reload timer is saved.
+ * opposing owner within its effective cover radius, turns its optional turret towards it and, when
+ * the reload countdown has finished and the turret bears on it, pays the shot's resources and spawns
+ * a PointDefDamageDealer aimed at that target. Only the reload timer is saved.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +22,16 @@
         /// </summary>
         [Tooltip("Optional. If present then this will track target")]
         public Transform rotatingTurret;
+        /// <summary>
+        /// Degrees per second at which rotatingTurret turns. At 0 or less it snaps to the target.
+        /// </summary>
+        [Tooltip("Degrees per second at which the turret turns. At 0 it snaps to the target")]
+        public float turretTurnSpeed = 0f;
+        /// <summary>
+        /// How many degrees a turret with a turn speed may be off the target and still fire.
+        /// </summary>
+        [Tooltip("How many degrees a turret with a turn speed may be off the target and still fire. Keep above 0")]
+        public float turretFiringTolerance = 5f;
         /// <summary>
         /// Restarted only after a shot actually fires.
         /// </summary>
@@ -51,9 +61,9 @@
                 IPointDefTarget target = GetAndTrackTarget();
                 bool shouldCountDown = sm.TurnedOnAndIsWorking;
                 float realTimeToGametimeMult = shouldCountDown ? 1 / WorldRules.GunnerySkillEffects.EffectiveSkillMultiplier(sm, true) : 1f;
-                // Short-circuit order: the shot is tried only when the timer reports ready and a
-                // target exists, and the timer restarts only if the shot succeeds.
-                if (reloadTimer.Update(realTimeToGametimeMult) && target as Object != null && ShootAt(target, true))
+                // Short-circuit order: the shot is tried only when the timer reports ready, a target
+                // exists and the turret bears on it; the timer restarts only if the shot succeeds.
+                if (reloadTimer.Update(realTimeToGametimeMult) && target as Object != null && IsTurretOnTarget(target) && ShootAt(target, true))
                     reloadTimer.Restart(reloadInterval);
             }
         }
@@ -67,13 +77,31 @@
 
             if (target as Object != null && rotatingTurret != null)
             {
-                var towards = (Vector2) target.transform.position - pos2d;
-                // Atan2 gives the angle from the +x axis, so a target straight above gives a z
-                // rotation of 90 degrees.
-                float angle = Mathf.Atan2(towards.y, towards.x) * Mathf.Rad2Deg;
+                float angle = GetAngleTowards(target);
+                if (turretTurnSpeed > 0)
+                    angle = Mathf.MoveTowardsAngle(rotatingTurret.eulerAngles.z, angle, turretTurnSpeed * Time.deltaTime);
                 rotatingTurret.rotation = Quaternion.Euler(0, 0, angle);
             }
             return target;
+        }
+
+        private float GetAngleTowards(IPointDefTarget target)
+        {
+            Vector2 towards = target.transform.position - transform.position;
+            // Atan2 gives the angle from the +x axis, so a target straight above gives a z
+            // rotation of 90 degrees.
+            return Mathf.Atan2(towards.y, towards.x) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Always true without a turret or when the turret snaps to its target.
+        /// </summary>
+        private bool IsTurretOnTarget(IPointDefTarget target)
+        {
+            if (rotatingTurret == null || turretTurnSpeed <= 0)
+                return true;
+            float offBy = Mathf.DeltaAngle(rotatingTurret.eulerAngles.z, GetAngleTowards(target));
+            return Mathf.Abs(offBy) <= turretFiringTolerance;
         }
 
         /// <summary>
